The save file is rewritten in place: it is truncated first and then refilled. If the game is killed, crashes or loses power partway through, which is likely when saving from OnApplicationQuit, the only copy of the player's progress is left cut off. On the next start, reading that file either throws out of Awake with only some slots loaded, or hands a slot a shortened byte array. The next save then writes reset values over whatever was lost.

Saving should never leave the game without a complete save on disk, and a damaged save should fall back to the last good one. This is visible as two extra files next to the save in the persistent data folder. The save's own format stays as it is.

WriteFile opens the save with File.Create(FilePath), which truncates the existing file at once. It then writes the count followed by each key, version, length and data. Between the truncation and the end of the using block, the file on disk is incomplete. SaveAllData runs from OnApplicationQuit and from the result screen, and the quit path is exactly when the process can be torn down. So a partial file is a real outcome, and no other copy exists.

ReadFile has no defence against such a file. Take a save holding two slots where the write stopped inside the second slot's bytes. The count says 2, and the first slot reads fine. The second slot's length is read as, say, 40, but only 12 bytes remain. BinaryReader.ReadBytes returns those 12 without complaint, so Register later hands the load callback a short stream. That callback will most likely throw partway through its read. If the write stopped inside a key or a length instead, ReadInt32 or ReadString throws EndOfStreamException straight out of Awake. The first slot is stored and the second is not. The second key then resets on Register, and the next save makes that loss permanent.

There are two causes, so the fix has two sides. Writing must never destroy the good file before a complete replacement exists. Reading must treat a file that does not read whole as unusable, rather than taking half of it.

For writing, I put the whole save into a temporary file beside the real one. Only after that file is closed does it take the save's place. When a save already exists, File.Replace swaps the finished temp file in and keeps the previous save under a backup name. When none exists yet, File.Move is enough. The temp and backup names are the save name plus ".tmp" and ".bak", so changing m_FileName still moves all three together.

I keep the previous save rather than deleting it. A temp file alone protects against a cut-off write, but not against a save that landed on disk damaged for some other reason. The backup gives reading somewhere to go. An interrupted write now leaves at worst a stray temp file, and the next File.Create of that temp file truncates it anyway.

For reading, the body of ReadFile moves into a helper that takes a path and reports whether the whole file read cleanly. It returns false for a missing file and for a negative count. It also returns false for a length that is negative or larger than what remains in the stream, checked before ReadBytes so a short array can never be stored. EndOfStreamException is an IOException, so catching IOException covers a truncated key, version or length. FormatException covers a corrupt string-length prefix. ReadFile tries the main path, then the backup. If neither reads, it clears both dictionaries so no half-filled state survives, and every key resets as it does today with no file. The helper also clears at its start, so a main file that fails partway leaves nothing mixed into the backup's entries. The stored layout and the per-slot versions are untouched, so existing saves still load and Register's versioned load works as before.

Back to the example. Today the cut-off second slot either arrives at its callback as 12 bytes out of 40, or Awake throws with one slot of two loaded. With the change, the length check sees 40 against 12 remaining and rejects the main file. The backup from the previous save is read whole, and both slots load with their last complete values. With no backup at all, both slots reset cleanly instead of one loading and one not.

A test should write a save, save again, truncate the main file at several offsets, and check that the manager comes up with the earlier save's bytes rather than throwing. It should also cover a first-ever save with no existing file, a temp file left over from an interrupted write, and both files damaged, where every key resets. The header comment and the comments in ReadFile and WriteFile change to describe the temporary file and the backup.

@@ -3,8 +3,10 @@
  * hand a key its bytes at once; reaching the manager through Instance runs Awake during
  * AddComponent, before the first Register. Each slot's callbacks own its byte layout, and the
  * manager only keeps the bytes they write. Saving runs a slot's save callback into a memory
- * buffer, stamps it with FILE_VERSION and rewrites the whole file from memory. Keys found in the
- * file but never registered keep their bytes and version and are written back unchanged.
+ * buffer, stamps it with FILE_VERSION and rewrites the whole file from memory, first to a
+ * temporary file that then takes the save's place, keeping the previous save as a backup. A save
+ * that does not read whole is passed over for that backup. Keys found in the file but never
+ * registered keep their bytes and version and are written back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,16 @@
         get { return Path.Combine(Application.persistentDataPath, m_FileName); }
     }
 
+    private string TempFilePath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    private string BackupFilePath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -128,33 +140,68 @@
 
     private void ReadFile()
     {
+        // A missing or cut-off save is skipped whole in favour of the backup; with neither
+        // readable there is no stored data, so every key that registers is reset.
+        if (!ReadFileFrom(FilePath) && !ReadFileFrom(BackupFilePath))
+        {
+            m_StoredData.Clear();
+            m_StoredVersions.Clear();
+        }
+    }
+
+    // Returns false, possibly with some entries already stored, if i_Path is missing or does not
+    // read whole.
+    private bool ReadFileFrom(string i_Path)
+    {
         m_StoredData.Clear();
         m_StoredVersions.Clear();
-        // With no file there is no stored data, so every key that registers is reset.
-        if (!File.Exists(FilePath))
-        {
-            return;
-        }
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath)))
-        {
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
+        if (!File.Exists(i_Path))
+        {
+            return false;
+        }
+        try
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(i_Path)))
             {
-                string key = reader.ReadString();
-                m_StoredVersions[key] = reader.ReadInt32();
-                // A length, then that many bytes, in the same order WriteFile uses: key, version,
-                // length, data.
-                m_StoredData[key] = reader.ReadBytes(reader.ReadInt32());
+                Stream stream = reader.BaseStream;
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    string key = reader.ReadString();
+                    m_StoredVersions[key] = reader.ReadInt32();
+                    // A length, then that many bytes, in the same order WriteFile uses: key, version,
+                    // length, data. A length past the end of the file means it was cut off.
+                    int length = reader.ReadInt32();
+                    if (length < 0 || length > stream.Length - stream.Position)
+                    {
+                        return false;
+                    }
+                    m_StoredData[key] = reader.ReadBytes(length);
+                }
             }
         }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void WriteFile()
     {
-        // File.Create truncates any existing file, so each write replaces the whole save, count
-        // included.
+        // The whole save, count included, is written to a temporary file first, so stopping
+        // partway never touches the existing save. The finished file then takes its place, and
+        // the previous save is kept as the backup ReadFile falls back to.
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (BinaryWriter writer = new BinaryWriter(File.Create(FilePath)))
+        using (BinaryWriter writer = new BinaryWriter(File.Create(TempFilePath)))
         {
             writer.Write(m_StoredData.Count);
             foreach (KeyValuePair<string, byte[]> pair in m_StoredData)
@@ -165,5 +212,13 @@
                 writer.Write(pair.Value);
             }
         }
+        if (File.Exists(FilePath))
+        {
+            File.Replace(TempFilePath, FilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(TempFilePath, FilePath);
+        }
     }
 }
